Search configurations that share both sort position and caption have no defined order among themselves, so a sorted list can show two same-named entries either way round from one time to the next. Their order should always be the same, with all other ordering unchanged.

The caption comparer settles ties on Sorder with a single culture-aware caption comparison and returns that result directly. When the captions also match, it returns 0, which tells the sort that the two pairings are interchangeable. They usually are not: they can point at two different configurations that happen to have the same caption, or tie one configuration to two org units. The territory report page passes this comparer to List.Sort, which is not a stable sort, so the final order of such pairings depends on how they were arranged beforehand. To a user, two identical captions that trade places are impossible to tell apart.

The remedy belongs in the comparer. Switching the caller to a stable sort would only carry over whatever order the list arrived in, and every other caller would need the same care. I keep the caption comparison first and look further only when it gives 0. The next key is Config.Id, which already identifies a configuration in this class's Distinct-style lookups. It keeps pairings of one configuration next to each other and does not depend on the pairing's own identity. The pairing's Id comes last, for the case where both share a configuration.

Take two pairings with Sorder 1 and caption "Customers", whose configs have Ids starting 11111111 and 22222222. Today the result is 0 whichever way they are passed. Afterwards the first sorts before the second, and swapping the arguments flips the sign. With captions "Areas" and "Customers" the caption decides, exactly as now. The resulting order by Id means nothing to a user, but it is repeatable.

Config is already dereferenced for its caption, so reading its Id adds no new way to fail. The comparer now returns 0 for distinct objects only when both Ids match as well, which matters to anyone using it as an equality test; sorting is unaffected. The last key is only as steady as the pairing's Id, which is probably loaded from storage, and that still has to be checked. A test should sort same-caption pairings from both starting orders and expect one sequence, and confirm that differing captions still decide first. The header comment describes the sort keys, so it has to mention the Ids too.

@@ -1,7 +1,8 @@
 /*
  * Links a search configuration to an organisational unit and gives that pairing a sort position.
- * Nested comparers order the pairings by Sorder and then by config caption, or treat two pairings
- * as equal by org unit or by config Id for Distinct-style lookups.
+ * Nested comparers order the pairings by Sorder, then by config caption and finally by Ids so that
+ * the order is repeatable, or treat two pairings as equal by org unit or by config Id for
+ * Distinct-style lookups.
  */
 using TelsaVio.Core.Values;
 using welvolor.dalnetix.Core.Values.SearchConfig;
@@ -36,7 +37,19 @@
 				}
 				// Ties on Sorder fall back to string.CompareTo, which compares captions with the
 				// current culture.
-				return cfg1.Config.Caption.CompareTo(cfg2.Config.Caption);
+				int result = cfg1.Config.Caption.CompareTo(cfg2.Config.Caption);
+				if (result != 0)
+				{
+					return result;
+				}
+				// List.Sort is not stable, so equal captions need a further key. The config Id keeps
+				// pairings of one config together; the pairing's own Id separates those.
+				result = cfg1.Config.Id.CompareTo(cfg2.Config.Id);
+				if (result != 0)
+				{
+					return result;
+				}
+				return cfg1.Id.CompareTo(cfg2.Id);
 			}
 		}
 
